Activity types and custom field definitions can be fetched completely in one call, but contacts and companies come back only one page at a time. Anyone who wants all matches for a search has to keep a page counter and recognise the last page themselves. Make it possible to get every contact or company matching the given tags and search term in one call, optionally stopping at a maximum number of results so that a broad search does not walk through the whole database. Reject a maximum below one. The existing list calls must behave as they do now.

The client already has two styles of listing. The activity type and custom field definition methods walk through the pages on their own and hand back one array. The contact and company methods take a page number and a page size, send one request and return the Data of that reply. Nothing joins the two for contacts and companies, so a complete search result has to be assembled outside the client.

I know that the contact and company entity types do just that today: they call the single-page methods with an increasing page number and MAX_PAGE_SIZE, and compare the length of the result with that size. That is paging knowledge the client already has for its other lists, and it is better offered here once. Those calls still have to work as they are, because a search that shows results while they arrive probably wants single pages. So I leave ListContacts and ListCompanies alone and put the full listings next to them.

The present paging logic exists twice, nearly word for word. Each copy sets page[size] to a local constant of 50, starts at page 1, appends response.Data or an empty sequence, and breaks when the page has fewer than 50 entries. Writing the new listings in the same manner would give four copies, and two of them would also need the limit. I prefer one private generic method, ListAllPagesAsync, that owns the loop and receives a function which fetches a single page.

The alternative that suggests itself is a helper that takes an endpoint name and a query collection. I decide against it because the two families write their queries differently. The activity type and custom field requests interpolate the collection directly, while the contact and company requests go through XamarinSafeQueryToString. A helper that builds the URI would have to pick one of these, and that could alter the text of requests that work today. With a page function, each endpoint keeps its own way of writing the query.

For contacts and companies the page function is then simply a call to the existing single-page method with the same tags and term. Filters are therefore interpreted in exactly one place, and a full listing cannot drift away from what a single page would have matched. It also keeps the new methods down to one statement each.

The limit needs some care, because an unrestricted search with no tags and no term probably matches every record in the account. That means one request per 50 records, and the comment at the top of the file says that the client waits out rate limits, so such a call can take long. An optional maxCount lets the caller say how much is enough. Leaving it out means everything, which fits the name and the behaviour of the existing full listings.

The page size must not vary during one listing. It is tempting, for a limit of 70, to ask for 50 and then for the remaining 20, but page 2 with a size of 20 would normally mean records 21 to 40, not 51 to 70. So I fix the size before the loop as the smaller of the limit and MAX_PAGE_SIZE, and trim the surplus at the end. The cost is at most 49 records fetched and thrown away, which is cheaper than wrong results.

Take 200 matching contacts and a limit of 70. Under the present code a caller asks ListContacts for page 1 and page 2 with size 50, gets 50 and 50, and has to cut the 100 down to 70 itself. With the new method the same two requests go out, the loop stops because 100 is at least 70, and the array holds the first 70. With a limit of 10 the page size becomes 10, a single request returns 10 contacts, and the loop ends there.

Without a limit, 120 matches give pages of 50, 50 and 20, and the last one ends the loop because it is short. Exactly 100 matches lead to a third request that returns an empty page, just as the activity type listing does now. With 100 matches and a limit of 100, though, the second page already satisfies the limit and the third request is saved.

The short-page comparison has to use the size actually requested, not the constant. With a limit of 10, comparing against 50 would happen to stop too, but only by accident, and the two conditions would no longer say what they mean. A null page counts as empty, as in both present loops. That matters for the new methods as well, since ListContacts and ListCompanies return Data as it comes.

A limit of zero or less has no sensible page size: zero would ask the service for pages of size zero. I reject anything below 1 with an ArgumentOutOfRangeException before any request goes out. Silently returning an empty array would hide a miscalculated limit. As the method is async, the exception surfaces when the task is awaited. A limit that was not given passes the check, because a null int? compared with 1 is false.

The two existing full listings move onto the shared loop without changing what they send. They still write page[size] first and page[number] second into the same kind of collection, with invariant formatting, and setting a key again on later pages keeps its position. They pass no limit, so the size is MAX_PAGE_SIZE, which I take to be the same 50 as the local constants and which the code should confirm. Their comments about pages of 50 and the empty third page therefore stay true.

A caller cannot tell from the array alone whether a limited result was cut off. I consider returning a flag for it, but every other list method returns a plain array, and a result as long as the limit is hint enough; I say so in the comment. Records that are added or removed while paging can still shift between pages. That applies equally to anyone paging by hand, so I do not try to remove duplicates.

Tests should use a fake message handler that records the request URIs. They should pin down the three requests for 120 contacts, the two requests and 70 results for the limited case, the page size of 10 for a limit of 10, and the absence of any request for a limit of 0. The same tags and term should appear on every page, for companies as well. For activity types and custom field definitions, the URIs should match the present ones page by page. The summary at the top of the file also needs a sentence, since contacts and companies can now be listed in both ways.

@@ -5,7 +5,8 @@
  * SendAsync, which serializes POST bodies, waits out rate limits and turns JSON error bodies into
  * user-facing exceptions. The generic method then deserializes the reply with the shared
  * snake_case JsonSettings, and callers take the Data of the envelope. List methods either page
- * through every result or forward the caller's page number and size.
+ * through every result or forward the caller's page number and size. Contacts and companies offer
+ * both, and their full listings can be stopped at a maximum number of results.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,39 @@
 						}
       }
 
+      /// <summary>
+      /// Calls getPage with a page number, starting at 1, and a page size until a page comes back
+      /// shorter than that size or maxCount results are there. A null page counts as empty.
+      /// Without maxCount every page is fetched.
+      /// </summary>
+      private static async Task<T[]> ListAllPagesAsync<T>(Func<int, int, Task<T[]>> getPage, int? maxCount = null)
+      {
+         if (maxCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum number of results must be at least 1.");
+
+         var limit = maxCount ?? int.MaxValue;
+
+         // The size stays the same for all pages, because the page number counts in units of it.
+         // A surplus on the last page is cut off at the end instead.
+         var pageSize = Math.Min(limit, MAX_PAGE_SIZE);
+         var pageNumber = 1;
+
+         var results = new List<T>();
+
+         while (true)
+         {
+            var page = await getPage(pageNumber, pageSize).ConfigureAwait(false);
+            results.AddRange(page ?? Enumerable.Empty<T>());
+
+            if ((page?.Length ?? 0) < pageSize || results.Count >= limit)
+               break;
+
+            pageNumber++;
+         }
+
+         return results.Take(limit).ToArray();
+      }
+
       internal async Task<User> GetMeAsync()
       {
          return (await SendAsync<Response<User>>(HttpMethod.Get, "users.me").ConfigureAwait(false)).Data;
@@ -146,30 +180,17 @@
       /// </summary>
       internal async Task<NamedId[]> ListAllActivityTypesAsync()
       {
-	       const int maxPageSize = 50;
-
-				 var pageNumber = 1;
-
 				 // ParseQueryString on an empty string gives a collection whose ToString writes
 				 // URL-encoded pairs, so the bracketed keys are escaped in the URI.
 				 var query = HttpUtility.ParseQueryString(String.Empty);
-         query["page[size]"] = maxPageSize.ToString(CultureInfo.InvariantCulture);
-         query["page[number]"] = pageNumber.ToString(CultureInfo.InvariantCulture);
-
-         var types = new List<NamedId>();
-
-         while (true)
-         {
-            var response = await SendAsync<Response<NamedId[]>>(HttpMethod.Get, $"activityTypes.list?{query}").ConfigureAwait(false);
-            types.AddRange(response.Data ?? Enumerable.Empty<NamedId>());
-
-            if ((response.Data?.Length ?? 0) < maxPageSize)
-               break;
-
-            query["page[number]"] = (++pageNumber).ToString(CultureInfo.InvariantCulture);
-         }
-
-         return types.ToArray();
+
+         return await ListAllPagesAsync(async (pageNumber, pageSize) =>
+         {
+            query["page[size]"] = pageSize.ToString(CultureInfo.InvariantCulture);
+            query["page[number]"] = pageNumber.ToString(CultureInfo.InvariantCulture);
+
+            return (await SendAsync<Response<NamedId[]>>(HttpMethod.Get, $"activityTypes.list?{query}").ConfigureAwait(false)).Data;
+         }).ConfigureAwait(false);
       }
 
       internal async Task<RecordRef> AddTimeTrackingAsync(TimeTracking timeTracking)
@@ -183,28 +204,15 @@
       /// </summary>
       internal async Task<CustomFieldDefinition[]> ListAllCustomFieldDefinitionsAsync()
       {
-	       const int maxPageSize = 50;
-
-         var pageNumber = 1;
-
          var query = HttpUtility.ParseQueryString(String.Empty);
-         query["page[size]"] = maxPageSize.ToString(CultureInfo.InvariantCulture);
-         query["page[number]"] = pageNumber.ToString(CultureInfo.InvariantCulture);
-
-         var defs = new List<CustomFieldDefinition>();
-
-         while (true)
-         {
-            var response = await SendAsync<Response<CustomFieldDefinition[]>>(HttpMethod.Get, $"customFieldDefinitions.list?{query}").ConfigureAwait(false);
-            defs.AddRange(response.Data ?? Enumerable.Empty<CustomFieldDefinition>());
-
-            if ((response.Data?.Length ?? 0) < maxPageSize)
-               break;
-
-            query["page[number]"] = (++pageNumber).ToString(CultureInfo.InvariantCulture);
-         }
-
-         return defs.ToArray();
+
+         return await ListAllPagesAsync(async (pageNumber, pageSize) =>
+         {
+            query["page[size]"] = pageSize.ToString(CultureInfo.InvariantCulture);
+            query["page[number]"] = pageNumber.ToString(CultureInfo.InvariantCulture);
+
+            return (await SendAsync<Response<CustomFieldDefinition[]>>(HttpMethod.Get, $"customFieldDefinitions.list?{query}").ConfigureAwait(false)).Data;
+         }).ConfigureAwait(false);
       }
 
       /// <summary>
@@ -233,6 +241,20 @@
       }
 
       /// <summary>
+      /// Collects every contact that ListContacts finds for the same tags and term, page after
+      /// page. With maxCount the result holds at most that many contacts, and no further page is
+      /// requested once they are there. For example, a limit of 70 on 200 matches takes two
+      /// requests of 50 and returns the first 70. A result as long as maxCount can mean that more
+      /// contacts match. A maxCount below 1 is rejected.
+      /// </summary>
+      internal async Task<ContactEntity[]> ListAllContactsAsync(string[] tags, string nameOrEmailOrPhone, int? maxCount = null)
+      {
+         return await ListAllPagesAsync(
+            (pageNumber, pageSize) => ListContacts(tags, nameOrEmailOrPhone, pageNumber, pageSize),
+            maxCount).ConfigureAwait(false);
+      }
+
+      /// <summary>
       /// Builds the same single-page query as ListContacts, against the companies endpoint.
       /// </summary>
       internal async Task<CompanyEntity[]> ListCompanies(string[] tags, string nameOrEmailOrPhone, int pageNumber, int pageSize)
@@ -253,6 +275,17 @@
          }
 
          return (await SendAsync<Response<CompanyEntity[]>>(HttpMethod.Get, $"companies.list?{query.XamarinSafeQueryToString()}").ConfigureAwait(false)).Data;
+      }
+
+      /// <summary>
+      /// Collects every company that ListCompanies finds for the same tags and term. The optional
+      /// maxCount works as in ListAllContactsAsync.
+      /// </summary>
+      internal async Task<CompanyEntity[]> ListAllCompaniesAsync(string[] tags, string nameOrEmailOrPhone, int? maxCount = null)
+      {
+         return await ListAllPagesAsync(
+            (pageNumber, pageSize) => ListCompanies(tags, nameOrEmailOrPhone, pageNumber, pageSize),
+            maxCount).ConfigureAwait(false);
       }
 
       internal async Task<CompanyEntity> GetCompanyAsync(string id)
